When a menu click fails with an unexpected error rather than one of the add-in's own coded errors, the user sees the generic MAT0000001 message and nothing is tidied up. If document preparation has already begun, the trigger directory can stay on disk and the document can stay checked out with no editor working on it.

After such a failure the trigger directory should be removed and any check-out undone. The user should still get the one MAT0000001 message, even if the tidying itself fails. Add-in errors with their own code should behave as they do today.

The generic handler in HandleEvent takes any exception that is not one of the add-in's own, logs it, logs MAT0000001 and shows a message box with that code. That is all it does. It touches neither the trigger directory nor the check-out state, so whatever the click has set up before the failure is left behind.

The work that sets those things up is in executeAddinProcessing. It calls PrepareDocuments on the event model, then builds a CDtEditorProcessLauncher and calls LaunchEditorProcess. The try around this has only a finally, so an exception passes straight through. The model can delete its trigger directory and undo its check-out, but on this route nobody asks it to. The add-in's coded exceptions go to terminateAddinException, which probably does its own tidying, so the gap is limited to exceptions without a code.

Take a click where PrepareDocuments succeeds, CheckOutState is true, and LaunchEditorProcess throws a Win32Exception because the process cannot start. Under the present lines the exception leaves executeAddinProcessing and the user sees MAT0000001. The directory remains and the document is still checked out, although no editor is running. Under the new lines DeleteTriggerDirectory is called, UndoCheckOut follows because CheckOutState is true, and then the same Win32Exception carries on to the generic handler, which shows MAT0000001 as before.

I could tidy up in the generic handler itself, since it has the model at hand. But it serves every event, including the ones that only build menus, and the model may still be null there. executeAddinProcessing is the one place that knows documents are being prepared, so it is the better owner. It rethrows with a bare throw, which leaves the message and the final error code where they are now. The comment in the generic handler gains a sentence saying that a failed click arrives there already tidied.

Coded exceptions need to be kept out of this. Both kinds pass through executeAddinProcessing, and a single catch for Exception would also tidy up after coded errors, changing what terminateAddinException then finds. A first catch for CDtThereforeAddInExceptionBase that simply rethrows keeps that route as it is. It matters because some coded errors probably mean the document should stay checked out, or that the user declined something: the event model calls back into IsConfirmationResult on this class, so a refusal may well surface as a coded exception.

Not every unexpected failure calls for tidying. If something throws before preparation starts, for example an InvalidOperationException earlier in the method, there is nothing of this click's to remove, and asking the model to delete a directory that was never made could only produce a misleading log entry. A local flag, isPreparationStarted, is set just before PrepareDocuments. With that example it is still false, so the exception goes on untouched and the outcome equals today's. I set it before the call and not after, because PrepareDocuments can fail halfway, with the directory created or the check-out made.

The tidying must never replace the original problem. If the deletion threw, the check-out would never be undone and the generic handler would log the wrong exception. So the two steps get separate try blocks, each catching Exception and writing to the log. A locked file in the directory then still allows the undo to run, and a failing undo still leaves the original exception to travel on. I show no message box for either, since the user already gets MAT0000001 and a second box would add little. Reading CheckOutState happens inside the guarded block too, so a failure there is contained in the same way.

Two side effects are worth accepting knowingly. Log entries from a failed tidy-up appear ahead of the entry for the original exception, because the generic handler logs only once the rethrown exception reaches it. I prefer that to logging the same exception twice. Also, if preparation fails, the finally block runs after the tidy-up, so the wait cursor stays up while the undo runs, which is reasonable for work the user is waiting on.

One thing still has to be checked in the launcher: whether LaunchEditorProcess can throw an uncoded exception after the editor has actually started. In that case the undo would release a document that the editor has open. The user is about to be told that the operation failed, so releasing it still seems the more sensible default, but the launcher should be read with this in mind.

A test should pin down four things. An uncoded exception from the launch, with CheckOutState true, leads to one deletion and one undo, and one MAT0000001 message. The same failure with CheckOutState false leads to the deletion only. A deletion that throws does not stop the undo, and the exception that reaches the generic handler is still the first one. A coded exception passes through executeAddinProcessing without triggering any of the new tidying.

@@ -160,7 +160,8 @@
             catch (Exception e)
             {
                 // Any other exception has no code of its own, so the generic MAT0000001 is logged
-                // and shown.
+                // and shown. A click that failed during or after document preparation has already
+                // been cleaned up by executeAddinProcessing.
                 CDtThereforeAddInDefines.Logger.LogErrorException(e);
                 CDtThereforeAddInDefines.Logger.LogError("ErrorCode is a {0}", "MAT0000001");
                 CDtMessageBoxUtility.ShowMessageBox("MAT0000001", MessageBoxIcon.Error);
@@ -231,6 +232,8 @@
         private static void executeAddinProcessing(CDtThereforeEventModel i_t4EventModel,
                                                    CDtEditorProcessLauncher i_processLauncher)
         {
+            bool isPreparationStarted = false;
+
             try
             {
                 CDtThereforeAddInDefines.Logger.LogLocalFunctionStart(
@@ -248,6 +251,10 @@
                     s_isThereforeVersionChecked = true;
                 }
 
+                // Set before the call, because a preparation that fails halfway can already have
+                // left a trigger directory or a check-out behind.
+                isPreparationStarted = true;
+
                 // The wait cursor stays up while documents are prepared. If this throws, the
                 // finally block restores the cursor.
                 i_t4EventModel.PrepareDocuments();
@@ -259,6 +266,20 @@
                 i_processLauncher = new CDtEditorProcessLauncher(i_t4EventModel);
                 i_processLauncher.LaunchEditorProcess();
             }
+            catch (CDtThereforeAddInExceptionBase)
+            {
+                // Errors with a code are left to terminateAddinException.
+                throw;
+            }
+            catch (Exception)
+            {
+                // The original exception goes on to HandleEvent, which shows the message.
+                if (isPreparationStarted)
+                {
+                    cleanUpUnexpectedFailure(i_t4EventModel);
+                }
+                throw;
+            }
             finally
             {
                 // This reset only matters when an exception skipped the earlier switch to Default.
@@ -269,6 +290,39 @@
                 }                
                 CDtThereforeAddInDefines.Logger.LogLocalFunctionEnd(
                    MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /*-----------------------------------------------
+          * <summary>Clean up method after an unexpected failure</summary>
+          * <item>arg1    : CDtThereforeEventModel i_t4EventModel</item>
+          *-----------------------------------------------
+          */
+        private static void cleanUpUnexpectedFailure(CDtThereforeEventModel i_t4EventModel)
+        {
+            // Failures in here are only logged, so the original exception is still the one reported.
+            try
+            {
+                i_t4EventModel.DeleteTriggerDirectory();
+            }
+            catch (Exception ex)
+            {
+                CDtThereforeAddInDefines.Logger.LogErrorException(ex);
+                CDtThereforeAddInDefines.Logger.LogError("Fail to delete a trigger directory.");
+            }
+
+            // The check-out is undone even when the trigger directory could not be deleted.
+            try
+            {
+                if (i_t4EventModel.CheckOutState)
+                {
+                    i_t4EventModel.UndoCheckOut();
+                }
+            }
+            catch (Exception ex)
+            {
+                CDtThereforeAddInDefines.Logger.LogErrorException(ex);
+                CDtThereforeAddInDefines.Logger.LogError("Fail to undo a check-out.");
             }
         }
 
